A saved order book depth can be lost before the exchange has accepted it. After loading, the spot and futures settings run on the exchange's default depth, and a save made at that point writes the default over the user's choice. A depth the exchange later refuses is dropped for good, and a depth picked while the loaded one is still waiting gets overwritten.

Saving should keep the waiting choice, including depth type 1 when nothing was stored. A refused depth should be retried on later config updates, and a newer pick should win.

The symbol type config holds two depth values. LoadFromDB reads the stored one through the base class, moves it into LoadedDepthUpdateInfo and points DepthUpdateInfo at the exchange's default. UpdateConfig later asks DepthValidation about the waiting value and swaps it in if the answer is yes. That split is sound, because a stored depth may not be allowed for the account that is connecting. The trouble is that the rest of the class forgets about the waiting value.

The worst case is SaveToDB. It only calls the base method, which presumably writes DepthUpdateInfo, as that is the property LoadFromDB gets back from the base. Between loading and a successful UpdateConfig that property holds the default. The user connection code is what calls UpdateConfig, so an application that is started, never connected and then saved probably spends its whole life in that window.

Take a stored depth type of 20 and suppose the default is 5. After LoadFromDB the live value is 5 and the waiting value is 20. A save now hands 5 to the base class, and the next start loads 5 as if the user had chosen it. With the new behaviour the base class sees 20 during the save, the live value returns to 5 afterwards, and the next start still has 20 to offer to the exchange.

The case with no stored row has the same flaw in a quieter form. Today _useLegacyWhenUnset makes UpdateConfig use depth type 1, but the flag lives only in memory. An early save creates a row holding the default, the next load finds that row, and the intent to use 1 is gone. Resolving this at load time is simpler: when Find returns null, the waiting value is a DomDepthInfo of type 1 from the start. UpdateConfig then needs no special case, a save writes 1, and the flag can go. The one visible shift is that LoadedDepthUpdateInfo itself reads as type 1 in that situation.

The second loss sits in the branch where nothing is waiting. If the exchange refuses the live depth, it is replaced by the default and the old value is kept nowhere. A live 20 that is refused once becomes 5, and later calls only confirm the 5 even if 20 would be accepted again. A refused live depth is really in the same position as a freshly loaded one: wanted, but not allowed right now. So I treat it the same way, through one helper, ParkDepth, which keeps the requested value, puts the default live and remembers the default instance in _fallbackDepth.

The third loss runs in the other direction. If the user picks a depth while a loaded one is waiting, UpdateConfig overwrites the pick as soon as the loaded value validates. This matters more once saving prefers the waiting value, because a careless version would then store the old choice over the new one, which today's save does not do. The two have to be solved together.

To tell a pick from the default, I compare instances. ParkDepth reads DepthUpdateInfo back after assigning it, and as long as the property still returns that same object nobody has set anything else. Comparing depth types instead would miss a user who deliberately picks the default, since the numbers match. The identity check assumes that whoever changes the depth assigns a new DomDepthInfo, as this class does, and does not alter the existing one in place; that still has to be checked in the settings screen. A screen that skips the assignment when the shown value is chosen again would also leave the waiting value in force.

When a newer pick exists, UpdateConfig forgets the waiting value and handles the pick like any other live depth: it stays if accepted, and is parked if refused. For an accepted pick no resubscription follows, which matches what the branch without a waiting value does today. That relies on the code that makes the pick already refreshing the order book, which is probably so.

For the save itself I considered writing the setting row directly, since LoadFromDB already looks it up by property ID. That would mean repeating the base class's storage format here, and the two could drift apart. Letting the base class write while DepthUpdateInfo briefly holds the waiting value keeps the format in one place. The restore sits in a finally block, so a failing save does not leave an unaccepted depth live, and it only happens if the property still holds the waiting instance, so a pick made in between is not undone.

The exchange of values brings a risk of its own. If UpdateConfig ran in the middle of a save, it would see the waiting instance as the live one, take it for a newer pick and clear the waiting state, after which the save would restore the default. A lock shared by SaveToDB and UpdateConfig rules that out. LoadFromDB does not take it, because the header comment already requires loading to come first. Code that reads DepthUpdateInfo without the lock could still catch the waiting value for the length of a save; I accept that, as the window is short and the alternative is duplicating the storage format.

UpdateConfig therefore becomes a thin wrapper. A private RefreshDepth makes the decision under the lock and returns whether the live depth was replaced, and the order book is resubscribed only after the lock is released. I don't want a market data call running while a save may be waiting. The occasions stay as they are for the ordinary cases: once when a waiting depth is accepted, once when a live depth is refused.

One corner does change. If the exchange refuses even its own default, today every call builds a new default and resubscribes. Now the first refusal parks it and resubscribes, and later calls retry quietly until the answer changes. I see that as harmless, since resubscribing to the same refused depth achieves nothing. LoadedDepthUpdateInfo keeps its public setter, and a value assigned to it from outside when nothing is parked is still tried on the next update, because without a remembered default nothing counts as a newer pick.

A test should pin the save first: load 20, save before any update, load again and expect 20 waiting with the default live. The same sequence with an empty database should expect 1. A failing base save should leave the default live. Next come the refusals: accept 20, refuse it, expect the default live and 20 waiting, then accept it again and expect 20 live, with one resubscription for each change.

For the newer pick, a test should load 20, assign a new DomDepthInfo of type 10, then save and update, and expect 10 in both the database and the live value. A variant where the pick has the same type as the default is worth having too, since that is the case the identity check exists for. One thing to confirm in the base class is that SaveToDB converts the depth to its stored form during the call and does not hold on to the property for later; if it deferred that work, the restored default would be written after all.

@@ -3,7 +3,9 @@
  * after the exchange accepts it. LoadFromDB reads the base values, keeps the stored
  * DepthUpdateInfo in LoadedDepthUpdateInfo and resets the live value to the exchange's default
  * depth type. UpdateConfig later validates the pending value, swaps it in and resubscribes the
- * order book for that symbol type. The outer config creates one spot instance and one futures
+ * order book for that symbol type. A live depth that the exchange refuses becomes pending in the
+ * same way. SaveToDB stores the pending value, not the default that runs in its place, unless a
+ * newer depth has been set. The outer config creates one spot instance and one futures
  * instance on first use. It loads and saves both before its own base values, and it forwards
  * UpdateConfig to both, so LoadFromDB has to run before UpdateConfig.
  */
@@ -23,31 +25,69 @@
 internal sealed class HyperliquidDOMExchangeBySymbolTypeConfig : DOMExchangeBySymbolTypeConfig
 {
     /// <summary>
-    /// True when the database had no row for DepthUpdateInfo; UpdateConfig then uses depth type 1
-    /// instead of the loaded value.
-    /// </summary>
-    private bool _useLegacyWhenUnset;
+    /// Depth type to request when the database has no row for DepthUpdateInfo.
+    /// </summary>
+    private const int UnsetDepthType = 1;
+
+    /// <summary>
+    /// Keeps UpdateConfig out while SaveToDB has the pending value in DepthUpdateInfo.
+    /// </summary>
+    private readonly object _depthLock = new object();
+
+    /// <summary>
+    /// The default instance that runs while another depth is pending; null when none was parked.
+    /// </summary>
+    private DomDepthInfo _fallbackDepth;
 
     public HyperliquidDOMExchangeBySymbolTypeConfig(ExchangeType exchangeType, SymbolType symbolType) : base(exchangeType, symbolType)
     {
     }
 
+    /// <summary>
+    /// Depth that waits for the exchange to accept it, or null when nothing is pending.
+    /// </summary>
     public DomDepthInfo LoadedDepthUpdateInfo { get; set; }
+
+    /// <summary>
+    /// True when another depth was set after the pending one was parked; the newer choice wins.
+    /// </summary>
+    private bool IsPendingSuperseded => _fallbackDepth != null && !ReferenceEquals(DepthUpdateInfo, _fallbackDepth);
 
     public override void LoadFromDB(DbContext context)
     {
         base.LoadFromDB(context);
         // Find returns null when no setting row exists under this property ID.
-        _useLegacyWhenUnset = context.Find<DBSettingItem>(GetPropertyID(nameof(DepthUpdateInfo))) == null;
-        // Keep the stored value pending and run on the default until UpdateConfig validates the
-        // stored one.
-        LoadedDepthUpdateInfo = DepthUpdateInfo;
-        DepthUpdateInfo = new DomDepthInfo(TradingCore.ExchangeStorage[ExchangeType.Hyperliquid].DefaultDepthType);
+        bool hasStoredDepth = context.Find<DBSettingItem>(GetPropertyID(nameof(DepthUpdateInfo))) != null;
+        ParkDepth(hasStoredDepth ? DepthUpdateInfo : new DomDepthInfo(UnsetDepthType));
     }
 
     public override void SaveToDB(DbContext context)
     {
-        base.SaveToDB(context);
+        lock (_depthLock)
+        {
+            if (LoadedDepthUpdateInfo == null || IsPendingSuperseded)
+            {
+                base.SaveToDB(context);
+                return;
+            }
+
+            // The base class writes DepthUpdateInfo, so it has to hold the pending value meanwhile.
+            DomDepthInfo pending = LoadedDepthUpdateInfo;
+            DomDepthInfo live = DepthUpdateInfo;
+            DepthUpdateInfo = pending;
+            try
+            {
+                base.SaveToDB(context);
+            }
+            finally
+            {
+                // Leave a depth alone that was set during the save.
+                if (ReferenceEquals(DepthUpdateInfo, pending))
+                {
+                    DepthUpdateInfo = live;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -55,33 +95,66 @@
     /// </summary>
     internal void UpdateConfig()
     {
+        bool depthReplaced;
+        lock (_depthLock)
+        {
+            depthReplaced = RefreshDepth();
+        }
+
+        if (depthReplaced)
+        {
+            TradingCore.ExchangeStorage[ExchangeType.Hyperliquid].MarketDataProvider.ResubscribeOrderBookAsync(SymbolType);
+        }
+    }
+
+    /// <summary>
+    /// Settle which depth is live; returns true when the order book has to be resubscribed.
+    /// </summary>
+    private bool RefreshDepth()
+    {
         var exchange = TradingCore.ExchangeStorage[ExchangeType.Hyperliquid];
+
+        if (IsPendingSuperseded)
+        {
+            LoadedDepthUpdateInfo = null;
+            _fallbackDepth = null;
+        }
 
         // Null means nothing is pending; the live depth is only re-checked, and it falls back to
         // the default if the exchange now rejects it.
         if (LoadedDepthUpdateInfo == null)
         {
-            if (!exchange.DepthValidation(DepthUpdateInfo.DepthType))
-            {
-                DepthUpdateInfo = new DomDepthInfo(TradingCore.ExchangeStorage[ExchangeType.Hyperliquid].DefaultDepthType);
-                exchange.MarketDataProvider.ResubscribeOrderBookAsync(SymbolType);
-            }
-            return;
-        }
-        // With no stored row this is 1; otherwise it is the stored DepthType, for example 20 if 20
-        // was saved.
-        int depthType = _useLegacyWhenUnset ? 1 : LoadedDepthUpdateInfo.DepthType;
+            if (exchange.DepthValidation(DepthUpdateInfo.DepthType))
+            {
+                return false;
+            }
+            // The refused depth becomes pending, so later calls offer it again.
+            ParkDepth(DepthUpdateInfo);
+            return true;
+        }
 
         // If validation fails, the pending value stays set, so a later UpdateConfig call retries
         // it.
-        if (exchange.DepthValidation(depthType))
-        {
-            DepthUpdateInfo = _useLegacyWhenUnset ? new DomDepthInfo(depthType) : LoadedDepthUpdateInfo;
-            // Clearing the pending value sends later calls into the null branch above.
-            LoadedDepthUpdateInfo = null;
-            exchange.MarketDataProvider.ResubscribeOrderBookAsync(SymbolType);
-            _useLegacyWhenUnset = false;
-        }
+        if (!exchange.DepthValidation(LoadedDepthUpdateInfo.DepthType))
+        {
+            return false;
+        }
+
+        DepthUpdateInfo = LoadedDepthUpdateInfo;
+        // Clearing the pending value sends later calls into the null branch above.
+        LoadedDepthUpdateInfo = null;
+        _fallbackDepth = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Keep the requested depth pending and run on the exchange's default until it is accepted.
+    /// </summary>
+    private void ParkDepth(DomDepthInfo requested)
+    {
+        LoadedDepthUpdateInfo = requested;
+        DepthUpdateInfo = new DomDepthInfo(TradingCore.ExchangeStorage[ExchangeType.Hyperliquid].DefaultDepthType);
+        _fallbackDepth = DepthUpdateInfo;
     }
 }
 
